The daily login tests leave most of the streak rule unpinned. Keeping and restarting a streak is only tried from its first day, and the restart case leaves far more than one day empty. The check that the claim reopens never shows it was closed before. In the running game no day is ever missed, so nothing proves a player who skips one is paid from day 1 again.

Cover longer streaks, a single missed day, a day already claimed, and a missed day played through the real popup, keeping every present check.

The streak test builds one event and gives it server data twice. Both times ActiveStreakDay is 1 and the day's reward is claimed. The first start stamp is one day and a minute back, and OnDayChanged(1) has to answer false with progress still 1. The second is three days and a minute back, and the answer has to be true with progress 0.

That leaves a wide gap between the two cases. With a streak of one day, a start one day ago means today is the next day, and a start two days ago means exactly one day went by without a login. The comment promises that a missed day restarts the streak, but the test goes straight to three. A rule that forgave one empty day would pass today, although it contradicts the comment. So the two-day case is the one I want most.

The second gap is the streak length. Since both cases use a streak of one, progress 1 after the day change could come from the stored day or from a constant. A streak of three that started three days ago separates these: progress has to be 3 and nothing restarts. The same streak started four days ago has one missed day, so it has to fall to 0. Those two inputs show that the comparison moves with the streak and is not fixed to the first day.

The third gap is in CanGrantRewardForToday. Both present cases assert that it is true after the day change, and neither asserts that it is ever false. A method that always answered true would satisfy them. The data says the reward for the day is claimed, so the useful counterpart is an event whose streak day is today: streak 1 started a minute ago, or streak 3 started two days and a minute ago. There progress equals the streak day and nothing more may be granted.

I keep that counterpart as a test of its own instead of asserting false just before OnDayChanged in the existing one. Before the day change, an event that started a day ago is in an in-between state, and whether the method looks at the flag or at the clock is a detail I would rather not pin. On the same day as the claim both readings give the same answer, so the check states the rule and not the mechanism.

Writing all of this as more copies of the server data block would bury the two numbers that matter. The event setup therefore becomes a small builder that takes the streak day and the days since the start, and the cases become rows of a theory. The one-day and three-day rows carry over the present checks exactly: false with progress 1, and true with progress 0, each followed by the reopened claim. I keep passing 1 to OnDayChanged, as both cases do now, and the existing test name stays.

The builder still subtracts the extra sixty seconds from the start stamp. It keeps the start just beyond a whole number of days, so the elapsed time does not sit exactly on the boundary while the test runs. For the same-day case with a streak of one it simply means the event began a minute ago. A run within a minute after midnight could matter if the event counts calendar days, but that exposure exists already and I do not widen its margin.

The end-to-end test has its own hole. Its loop moves the clock a single day at a time and claims on days 2 and 3, then moves one more day and only looks at the month card showing 8. No day is ever skipped, so the path from resume through home and popup to a restarted streak is never exercised. The isolated event test cannot show that the game really calls into that rule when a player returns.

I continue from where that test already stands instead of starting a separate one. The streak lives in the shared running game, and a second test would depend on which one ran first. The fourth day's popup is already open at the end, so claiming it gives progress 4 and a real streak to lose. Moving the clock two days from there leaves exactly one day empty, and the next claim has to bring progress to 1, where an unbroken count would give 5.

Progress alone does not say what the player is paid, so I also compare the wallet before and after that claim with the first daily bonus value. The month's card points to day 8 at this stage, so this claim should not bring milestone coins into the sum. If the month's count is kept apart from the streak, as its card suggests, a missed day leaves it below 8 as well. I do not assert the card after the miss, because these lines do not settle what it should show.

Returning after some days and opening the popup is now needed both in the loop and for the missed day, so it belongs in one helper that takes the number of days. It waits for home, pauses, moves the clock, resumes, shows home and opens the popup through its requirements check. The fourth day stays written out, since it deliberately relies on home opening the popup without that explicit check, and folding it in would weaken what it proves.

After the last claim I wait for home and check that the reward cannot be claimed again, so the restarted day is closed like any other. The wait also lets the claim's animation finish before the finally block puts the clock back. The comment above the sequence has to mention the claimed fourth day and the missed one, since it now ends too early. The point still to confirm in a run is the single missed day, where the event must follow the rule the comment states.

@@ -23,6 +23,19 @@
         PSScreenManager.ShowScreen<SearchScreen>();
         UIController.instance.ShowHomeScreen();
         Engine.Run(5);
+    }
+
+    // Away from home for the given days and back: the popup that day's login opens.
+    static DailyLoginPopupV2 PopupAfter(int days)
+    {
+        Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is HomeScreenV2, 600));
+        Engine.SendApplicationPause(true);
+        PSUtil.TimeOffSet += days * PSConstants.SECONDS_IN_DAY;
+        Engine.SendApplicationPause(false);
+        SignedInWithDailyBonus();
+        Assert.True(DailyLoginDummyPopup.CheckPopupRequirements());
+        Engine.Run(5);
+        return Assert.IsType<DailyLoginPopupV2>(PSScreenManager.GetTopMostBaseScreen());
     }
 
     // The month's card points to the milestone it counts to.
@@ -67,19 +80,13 @@
         // The next two days' logins, each claimed, reach the month's first milestone (its day 3): the claim's animation
         // opens the gift box, whose clip's events bring the milestone's coins to the popup's counter and close the box, and
         // the popup after it; the month's card moves on to the next milestone, day 8, and the popup the next day's home opens shows it.
+        // That day claimed too and the one after it missed, the next login starts the streak again, with day 1's coins.
         var today = PSUtil.TimeOffSet;
         try
         {
             for (int day = 2; day <= 3; day++)
             {
-                Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is HomeScreenV2, 600));
-                Engine.SendApplicationPause(true);
-                PSUtil.TimeOffSet += PSConstants.SECONDS_IN_DAY;
-                Engine.SendApplicationPause(false);
-                SignedInWithDailyBonus();
-                Assert.True(DailyLoginDummyPopup.CheckPopupRequirements());
-                Engine.Run(5);
-                popup = Assert.IsType<DailyLoginPopupV2>(PSScreenManager.GetTopMostBaseScreen());
+                popup = PopupAfter(1);
                 popup.ClaimButtonClicked();
                 Assert.Equal(day, Daily.GetCurrentProgress());
             }
@@ -93,7 +100,18 @@
             Engine.SendApplicationPause(false);
             SignedInWithDailyBonus();
             Engine.Run(5);
-            Assert.True(MonthCardShows(Assert.IsType<DailyLoginPopupV2>(PSScreenManager.GetTopMostBaseScreen()), "8"));
+            popup = Assert.IsType<DailyLoginPopupV2>(PSScreenManager.GetTopMostBaseScreen());
+            Assert.True(MonthCardShows(popup, "8"));
+            popup.ClaimButtonClicked();
+            Assert.Equal(4, Daily.GetCurrentProgress());
+
+            popup = PopupAfter(2);
+            before = Economy.Instance.TotalCoins;
+            popup.ClaimButtonClicked();
+            Assert.Equal(1, Daily.GetCurrentProgress());
+            Assert.Equal(before + RuntimeWrapper.DailyBonusRuntimeValues[1].dailyBonusRewards[0], Economy.Instance.TotalCoins);
+            Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is HomeScreenV2, 600));
+            Assert.False(DailyBonusEvent.CanClaimDailyLoginReward());
         }
         finally
         {
@@ -101,22 +119,39 @@
         }
     }
 
-    // The streak: the next day reopens the claim and keeps the streak; a missed day restarts it from day 1.
-    [Fact]
-    public void NextDayKeepsTheStreakAndAMissedDayRestartsIt()
+    // The event with the streak's given day claimed, the streak started the given days (and a minute) ago.
+    static DailyBonusEvent ClaimedStreak(int streakDay, int daysAgo)
     {
         const long day = PSConstants.SECONDS_IN_DAY;
         var bonus = new DailyBonusEvent { EventContextData = EventsManager.Instance.GetEventContext("DailyBonusEvent") };
-        bonus.EventServerData = new ClassicEventServerData { status = EventStatus.STARTED, ActiveStreakDay = 1, ClaimedRewardForTheDay = true,
-            EventStartedDateTimeStamp = PSUtil.GetCurrentTimestamp() - day - 60 };
-        Assert.False(bonus.OnDayChanged(1));
-        Assert.Equal(1, bonus.GetCurrentProgress());
-        Assert.True(bonus.CanGrantRewardForToday());
+        bonus.EventServerData = new ClassicEventServerData { status = EventStatus.STARTED, ActiveStreakDay = streakDay, ClaimedRewardForTheDay = true,
+            EventStartedDateTimeStamp = PSUtil.GetCurrentTimestamp() - daysAgo * day - 60 };
+        return bonus;
+    }
 
-        bonus.EventServerData = new ClassicEventServerData { status = EventStatus.STARTED, ActiveStreakDay = 1, ClaimedRewardForTheDay = true,
-            EventStartedDateTimeStamp = PSUtil.GetCurrentTimestamp() - 3 * day - 60 };
-        Assert.True(bonus.OnDayChanged(1));
-        Assert.Equal(0, bonus.GetCurrentProgress());
+    // A day already claimed grants nothing more, on the streak's first day and later in it.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    public void ClaimedDayGrantsNothingMore(int streakDay, int daysAgo)
+    {
+        var bonus = ClaimedStreak(streakDay, daysAgo);
+        Assert.Equal(streakDay, bonus.GetCurrentProgress());
+        Assert.False(bonus.CanGrantRewardForToday());
+    }
+
+    // The streak: the next day reopens the claim and keeps the streak; a missed day, even a single one, restarts it from day 1.
+    [Theory]
+    [InlineData(1, 1, false)]
+    [InlineData(3, 3, false)]
+    [InlineData(1, 2, true)]
+    [InlineData(1, 3, true)]
+    [InlineData(3, 4, true)]
+    public void NextDayKeepsTheStreakAndAMissedDayRestartsIt(int streakDay, int daysAgo, bool restarts)
+    {
+        var bonus = ClaimedStreak(streakDay, daysAgo);
+        Assert.Equal(restarts, bonus.OnDayChanged(1));
+        Assert.Equal(restarts ? 0 : streakDay, bonus.GetCurrentProgress());
         Assert.True(bonus.CanGrantRewardForToday());
     }
 }
